The startup interstitial in the main menu is supposed to play once per app launch, but it is only remembered by the current menu controller. If a player starts a game and comes back to the menu while the startup window is still open, the menu is built fresh, forgets that the ad already ran and can play it a second time. Also, once the startup ad has played, the menu keeps treating the interstitial as still loaded, so it never asks for a new one while the player stays there. The startup ad should play at most once per launch, and a fresh interstitial should be requested after it.

Today the once-only guard for the startup ad is the instance field initialInterstitialAdShown. FixedUpdate shows the ad when the player is not ad-free, the flag is false, it is not the very first run, an interstitial is available and Time.time is below 15. After showing, it sets the flag. That flag lives on the appController component, so it is lost whenever the menu scene is loaded again. The launch block in Start, guarded by Time.time < 2, also sets it to false explicitly. Nothing outside the component remembers the answer.

Time.time in Unity counts from application start and is not reset by scene loads. So the 15 second window is per launch, but the flag protecting it is per scene instance. Take this case: the menu starts at t=0.4 and the startup ad plays at t=6. The player taps "stages" at t=7, and the level loads a second later through the Invoke in selectAndLoadStages. The player returns to the menu at t=13. The new appController starts with initialInterstitialAdShown false. The launch block is skipped because t is not below 2. Start has just asked gooAds for an interstitial if none was available. If one is available before t reaches 15, probably because it loaded quickly or was already loaded by the game scene, FixedUpdate shows a second "startup" ad. With the change, the same sequence shows the ad at t=6 only, and the return at t=13 shows nothing.

The second weakness is in the ad bookkeeping. adsAvailable means "an interstitial is believed to be loaded". Start sets it true when gooAds reports one, and the periodic check at the bottom of FixedUpdate only does work while adsAvailable is false. When the startup ad is shown, that interstitial is used up, but adsAvailable stays true. The periodic check never fires again in this menu instance, and nothing is preloaded until the scene is rebuilt. After showing, I set adsAvailable to false and lastAdRequest to Time.time. Five seconds later the existing check sees no interstitial, calls RequestInterstitial and keeps retrying as it already does.

For the launch-wide memory I use a static bool on appController. It survives scene loads and is naturally false on a fresh process, which is exactly "once per launch". I considered the PlayerPrefs key "initialAdPlayed", which Start already writes as "no" at launch. Relying on it would mean trusting the Time.time < 2 branch to reset it every launch. If the first menu Start ever ran later than that, a "yes" left over from the previous session would suppress the startup ad forever. Writing new values into that key could also affect whatever else may probably read it. The static needs neither, so the key is left exactly as it is.

Start now copies the static into initialInterstitialAdShown after the launch block, on every menu load. I drop the explicit false from inside the launch block, because at launch the static is false anyway. If the menu is reloaded within two seconds, the static still correctly says the ad has been played. Both spots that finish the startup ad go through one small private helper, so the field and the static cannot drift apart.

The FixedUpdate condition is restructured slightly. Once Time.time reaches 15 the startup ad is marked done through the same helper, so the check stops polling gooAds for the rest of the launch. Before that, the ad is shown when available, exactly as before. For a single uninterrupted menu session the visible behaviour is the same: the ad appears at the first available moment before 15 seconds, or not at all.

Edge cases: ad-free players never enter the block, so nothing changes for them. On the very first run the block is also skipped. The static stays false there, and if that run ends in the menu before 15 seconds with an ad ready, it could still show, as today. The public surface is untouched. setReturnPath, selectAndLoadStages, selectAndLoadTimed and all the assigned GameObject fields stay the same, so the scene wiring that builds this controller keeps working.

A test should load the menu, let the startup ad show, reload the menu before 15 seconds with an interstitial available, and assert that ShowInterstitial is not called again. A second test should check that about five seconds after the startup ad, RequestInterstitial is called once more while the player stays in the menu.

@@ -15,6 +15,8 @@
 	bool doDisplayMenue = true;
 	string returnPath;
 	bool initialInterstitialAdShown = false;
+	// survives scene loads (but not an app restart), so the startup ad is only played once per launch
+	static bool initialAdDoneThisLaunch = false;
 	
 	bool adsAvailable = false;
 	float lastAdRequest;
@@ -49,6 +51,14 @@
 		
 	}
 	
+	private void markInitialAdDone(){
+		
+		// remember it for this menu AND for the rest of the launch
+		initialInterstitialAdShown = true;
+		initialAdDoneThisLaunch = true;
+		
+	}
+	
 	void Start () {
 		
 		print("ver: " + Application.version);
@@ -78,8 +88,6 @@
 			
 			PlayerPrefs.SetInt("appStarts", PlayerPrefs.GetInt("appStarts") + 1);
 			
-			initialInterstitialAdShown = false;
-			
 			PlayerData.data.lastInterAdPlayed = -9999f;
 			PlayerData.data.lastVideoAdPlayed = -9999f;
 			PlayerData.data.valuesChanged = true; // propagate player data changes
@@ -88,6 +96,10 @@
 			nickInput.rebuildGameStars();
 			
 		}
+		
+		// the startup ad belongs to the app launch, not to every load of the menu scene:
+		// coming back from a game within the startup window must not play it again
+		initialInterstitialAdShown = initialAdDoneThisLaunch;
 		
 		
 	}
@@ -102,11 +114,20 @@
 		
 		if (PlayerData.data.PLAYER_adFree == false && initialInterstitialAdShown == false && nickInput.isVeryFirstRun == false){
 			
-			if (gooAds.isInterstitialAvailable() == true && Time.time < 15)
+			if (Time.time >= 15)
+			{
+				// startup window has passed - no initial ad anymore during this launch
+				markInitialAdDone();
+			}
+			else if (gooAds.isInterstitialAvailable() == true)
 			{
 				// display interstitial ad
 				gooAds.ShowInterstitial();
-				initialInterstitialAdShown = true; // ensure that the initial next won't be played twice!
+				markInitialAdDone(); // ensure that the initial ad won't be played twice - not even after the menu is loaded again
+				
+				// the shown interstitial is used up - let the periodic ad check below preload the next one
+				adsAvailable = false;
+				lastAdRequest = Time.time;
 			}
 
 
